Entering a font size below the permitted range in the toolbar box gives no feedback: no warning appears and the rejected number stays there. Users should get the same warning and size restore as for oversized values, with range text and caption in English when the interface is English.

The range complaint in the size box is only half wired. The else branch for a number that is not accepted raises its exception only under `f > 200`, although the text it raises says the value must lie between 5 and 200. A number that lands in that branch from the low side matches nothing, so the try block ends quietly. The catch, which warns and then puts the last valid size back, never runs. The text and the caption are also fixed in Chinese, whatever `Language` holds.

I want the whole else branch to throw. Whatever reaches it has already failed the acceptance check, so testing the upper bound again is what creates the gap. Adding a second test for `f < 5` would work for ordinary numbers, but it would still let NaN through, since every ordering comparison with NaN is false. Staying with the throw keeps one warning and one restore path, shared with parse errors, instead of a second message box with its own copy of the restore code.

Take 3 as input. Today no message appears and the box keeps showing 3. Afterwards the user sees "The value must be between 5 and 200!" under the caption "Notice" in English, or the existing Chinese text under "提示" otherwise, and the restore logic follows. With 250 the warning already appears, but in Chinese even for an English user; only its language changes there. Any language setting other than English keeps the Chinese wording.

Parse errors pass through the same catch, so their caption follows the language too, while their body remains the framework's own `ex.Message`. The comment about the over-range case has to cover both ends now. A test should pin 4.9 and 250 as warned about and restored, 5 and 200 as still accepted without a warning, and both captions. The SelriZo form has its own handler of the same name, which this leaves alone.

@@ -237,20 +237,24 @@
                             }
                         }
                         else
-                            if (f > 200)
-                            {
-                                // Throwing here sends the over-range case through the same catch
-                                // as a parse error, so both share the message and the restore
-                                // logic.
-                                throw new Exception("数值必须介于 5 和 200 之间!");
-                            }
+                        {
+                            // Throwing here sends every out-of-range value, too small or too
+                            // large, through the same catch as a parse error, so all of them
+                            // share the warning box and the restore logic.
+                            if (Language == LanguageDef.LAN_EN)
+                            {
+                                throw new Exception("The value must be between 5 and 200!");
+                            }
+                            throw new Exception("数值必须介于 5 和 200 之间!");
+                        }
                     }
                     catch (Exception ex)
                     {
                         // After the warning, the box shows the last valid size again, as its list
                         // name when it has one and otherwise as a number. The text is selected and
                         // the box focused for retyping.
-                        MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        string strCaption = (Language == LanguageDef.LAN_EN) ? "Notice" : "提示";
+                        MessageBox.Show(ex.Message, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         _bNeedChangeFont = false;
 
                         // A size of zero means no size has been set yet, so there is nothing to
